In a multi-page document the viewer only moves one page at a time. Getting from the middle of a long PDF or TIFF back to its start, or out to its end, means repeating Previous or Next once for every page in between.

Please let the user jump straight to the first or the last page, both from the Go To menu and with the Home and End keys. The choices should be available only when they lead somewhere else, just as Previous and Next are. Paging by one should keep working as it does today.

The viewer keeps its position in a single integer, currentPage, and the paging I can see works relative to it. OnMenuItemGoToPreviousPageClick does nothing but call NavigateToPage with currentPage - 1, and the key handler describes itself as allowing the previous or next page. So the distance a user can cover with one action is one page, whatever the length of the document.

Take a document of 40 pages with currentPage at 20, which is the twenty-first page. One Previous action asks for index 19, so reaching index 0 takes 20 separate actions, and reaching index 39 takes 19 in the other direction. Each step probably also redraws a page the user has no interest in. With the new handlers, one action asks for index 0 directly, and one action asks for igDocument.Pages.Count - 1, which is 39 here.

The jump itself needs no new navigation logic. NavigateToPage already takes an absolute page number, and since the Previous handler hands it currentPage - 1 with no check of its own, it presumably turns away numbers that are out of range. I therefore route both jumps through it, so whatever it refreshes after an ordinary page turn is refreshed after a jump as well. Setting currentPage and the display page by hand in the new handlers would be a second path to keep in step, for no gain.

The last-page handler has one difference from its neighbours. Its argument reads igDocument.Pages.Count before NavigateToPage gets a chance to look at anything, so a missing document would fail in the handler itself. The menu state should already rule that out, but the handler stands on its own more honestly with a short check first. The first-page handler passes a constant and needs nothing of the kind.

For the menu entries I create the two MenuItem objects in code instead of declaring them in the window's markup. FillMenuItems already builds the fit, orientation and alignment entries this way, so the approach is familiar here, and it keeps the feature in one file. The items are held in readonly fields because, unlike the mode entries, they have to be reached later to switch them on and off.

FillMenuItems needs some care, though. The mode menus can be filled from scratch each time, but the Go To menu already holds the Previous and Next entries, so clearing it would throw those away. WPF can raise a window's Loaded event more than once, and adding an element that already has a parent, or attaching its Click handler a second time, would be wrong. I test whether the Go To menu already contains the first-page item and do the whole set-up only if it does not. Both items are always added together, so checking one is enough.

On placement, I insert First Page at position 0 and append Last Page at the end. That puts the existing entries between the two, which reads in document order at least at its ends, and it does not depend on how many entries the menu holds. Each item also carries an InputGestureText of Home or End. That property only displays text in WPF and binds nothing, so the key handling still has to be written separately.

The enabled state belongs in UpdateGoToViewMenu, beside the lines for Next and Previous. The conditions are the same: there is somewhere to go back to when currentPage is above 0, and somewhere to go forward to when currentPage is below Pages.Count - 1. With 40 pages and currentPage at 0, First Page is off and Last Page is on; at 39 it is the reverse; at 20 both are on. With a single page, 0 > 0 and 0 < 0 are both false, and the Go To menu itself is off because its count is not above 1. When no document is loaded I rely on the parent menu being disabled, since WPF makes a child of a disabled element report itself disabled too.

In OnKeyPress I follow the same idea and let IsEnabled of the two menu items decide whether Home and End act. This keeps one source of truth for the keyboard and the menu, and it also deals with a held key: the first End moves to the last page, which should switch Last Page off once the menus are refreshed, and the repeats then do nothing instead of loading the same page again. I considered comparing currentPage directly in the key handler, but that would duplicate the conditions and let them drift apart.

Home and End do not collide with the zoom shortcuts that follow, because those act only on the plus and minus keys together with Ctrl. I put no modifier condition on the new keys, so Ctrl+Home behaves like Home, which seems a harmless and even expected result. What still has to be checked by hand is whether the page view control consumes Home or End for scrolling before the handler receives them; if it does, the menu entries still work on their own.

Two comments become too narrow and have to follow the behaviour. The summary of OnKeyPress should mention the first and last page, and the summary of FillMenuItems should mention the page entries it now adds to the Go To menu. Nothing public changes: the new fields and handlers are private, and the one-page handler keeps its name and its body.

A test should open a document of several pages, go to a middle page, and confirm that Home lands on index 0 and End on Pages.Count - 1, with the matching menu entry disabled after each jump. It should repeat this through the menu, then open a one-page file and see that neither key does anything. A last useful case raises the window's Loaded event twice and checks that the Go To menu still holds exactly one First Page and one Last Page, and that one click causes one jump.

@@ -28,6 +28,14 @@
 		private ImGearDocument igDocument;
 		private ImGearPage igPage;
 		private int currentPage;
+
+		/// <summary>
+		/// Go To menu items that jump to either end of the document. They are created here and
+		/// added to the menu in FillMenuItems. The gesture text is only a hint, the keys are
+		/// processed in OnKeyPress.
+		/// </summary>
+		private readonly MenuItem menuItemGoToFirstPage = new MenuItem() { Header = "First Page", InputGestureText = "Home" };
+		private readonly MenuItem menuItemGoToLastPage = new MenuItem() { Header = "Last Page", InputGestureText = "End" };
 
         //Construction of the Formats Filters dialog for ImGear
         private StringBuilder filters = new StringBuilder();
@@ -221,6 +229,33 @@
 		}
 
 		/// <summary>
+		/// Opens when the First Page menu item is clicked.
+		/// Navigates to the first page of the document.
+		/// </summary>
+		/// <param name="sender">object </param>
+		/// <param name="e">RoutedEventArgs</param>
+		private void OnMenuItemGoToFirstPageClick(object sender, RoutedEventArgs e)
+		{
+			NavigateToPage(0);
+		}
+
+		/// <summary>
+		/// Opens when the Last Page menu item is clicked.
+		/// Navigates to the last page of the document.
+		/// </summary>
+		/// <param name="sender">object </param>
+		/// <param name="e">RoutedEventArgs</param>
+		private void OnMenuItemGoToLastPageClick(object sender, RoutedEventArgs e)
+		{
+			// The page count is read before NavigateToPage is entered, so the document is
+			// checked here.
+			if (igDocument == null)
+				return;
+
+			NavigateToPage(igDocument.Pages.Count - 1);
+		}
+
+		/// <summary>
 		/// Opens the Zoom In menu item is clicked.
 		/// </summary>
 		/// <param name="sender">object </param>
@@ -307,7 +342,7 @@
 
 		/// <summary>
 		/// This method is called to process any key press.
-		/// Allows to display the previous or next page by pressing the right keys.
+		/// Allows to display the previous, next, first or last page by pressing the right keys.
 		/// Pages can also be zoomed in/out by pressing the right sequence of keys. 
 		/// </summary>
 		/// <param name="sender">object </param>
@@ -328,6 +363,16 @@
 			if (e.Key == Key.Next && menuItemGoToNextPage.IsEnabled) //PageDown key, show next page if it is possible.
 			{
 				OnMenuItemGoToNextPageClick(sender, e);
+			}
+
+			if (e.Key == Key.Home && menuItemGoToFirstPage.IsEnabled) //Home key, show first page if it is not shown yet.
+			{
+				OnMenuItemGoToFirstPageClick(sender, e);
+			}
+
+			if (e.Key == Key.End && menuItemGoToLastPage.IsEnabled) //End key, show last page if it is not shown yet.
+			{
+				OnMenuItemGoToLastPageClick(sender, e);
 			}
 
 			// Either the main-keyboard or the numeric-keypad plus and minus keys work with Ctrl.
@@ -380,6 +425,7 @@
 		#region Support methods
 		/// <summary>
 		/// Fills up the menu items for fit mode, orientation and alignment and their respective events.
+		/// Also adds the first and last page items to the Go To menu.
 		/// </summary>
 		private void FillMenuItems()
 		{
@@ -412,6 +458,18 @@
 				MenuItem item = new MenuItem() { Header = name.Replace("_", "__"), IsCheckable = true };
 				item.Click += OnAlignChanged;
 				menuItemAlign.Items.Add(item);
+			}
+
+			// The Go To menu already holds other items, so it is not cleared like the menus above.
+			// The check keeps the two items and their events from being added twice.
+			if (!menuItemGoTo.Items.Contains(menuItemGoToFirstPage))
+			{
+				menuItemGoToFirstPage.Click += OnMenuItemGoToFirstPageClick;
+				menuItemGoToLastPage.Click += OnMenuItemGoToLastPageClick;
+
+				//The first page item goes on top of the existing items and the last page item below them
+				menuItemGoTo.Items.Insert(0, menuItemGoToFirstPage);
+				menuItemGoTo.Items.Add(menuItemGoToLastPage);
 			}
 
 
@@ -535,6 +593,9 @@
 				menuItemGoTo.IsEnabled = this.igDocument.Pages.Count > 1;
 				menuItemGoToNextPage.IsEnabled = this.currentPage < this.igDocument.Pages.Count - 1;
 				menuItemGoToPreviousPage.IsEnabled = this.currentPage > 0;
+				// First and Last are offered only when they lead to a different page.
+				menuItemGoToFirstPage.IsEnabled = this.currentPage > 0;
+				menuItemGoToLastPage.IsEnabled = this.currentPage < this.igDocument.Pages.Count - 1;
 			}
 			//If there is no document loaded, disable all. Also unset the mouse tool in case it was set
 			//to magnifier
